The performance section has seven separate switches: six on by default that replace game code, and one, off by default, that drops texture copies. Going back to the game's stock behaviour, for example to check whether a problem comes from these changes, means editing every one of them and remembering their old values afterwards. We want one setting in that section that turns all performance changes off at once. It should leave each individual value in the file alone, so that turning it back on restores the earlier mix. Configs that lack the new setting must behave exactly as they do today.

Today each performance property is a straight pass-through. OptimizeCardBorderTypeLookups returns optimizeCardBorderTypeLookupsEntry.Value, and the same holds for OptimizeCardSaveIndexLookups, OptimizeClockUpdates, OptimizeMonsterDataLookups, OptimizeRestockDataLookups, OptimizeShelfVisibilityUpdates and ReduceStreamedTextureMemory. All seven are bound under PerformanceSection in the constructor. The first six default to true, and ReduceStreamedTextureMemory defaults to false. Nothing ties them together, so the only way to get the game's own behaviour back is to flip each key in the file.

That is awkward for a common reason. When something misbehaves, the first question is whether the plugin's replacements are involved. Today a user has to turn six keys to false, confirm ReduceStreamedTextureMemory is false, and then reconstruct whatever custom mix they had before. A single master key solves both halves of that. It cuts everything off with one value, and because it does not touch the individual entries, turning it back on restores the previous combination exactly.

I have a couple of ways to do it. One is to hook the master entry's SettingChanged and write false into the other entries. That destroys the user's stored choices, which is the opposite of what is wanted. The other way is to leave the stored values alone and combine them at read time. The properties already read their entry on every access, as the comment above the constructor binds says. So making each one return PerformanceTweaksEnabled && its own entry's Value fits the existing model with no new mechanism. I am going with the read-time combination.

I bind the master as a new bool entry in PerformanceSection under the key EnablePerformanceTweaks, with a default of true. Bind keeps a stored value when the file has one and uses the default only otherwise. So every existing config, which lacks this key, gets true, and each performance property then reduces to exactly its old value. That is the compatibility requirement met by the default alone. I bind it before the other performance entries so the code reads master first. The key is new, so no stored value under an old name is lost, and no existing key or section string changes.

The master gets its own private readonly field next to the other performance fields. It also gets an internal read-only property, PerformanceTweaksEnabled, in the same style as the rest. Exposing it as a property is cheap, and it lets a reader that cares about the master itself ask directly. It does not let anyone assign it or subscribe to it, which keeps the promise in the comment over the private fields.

The seven properties become two-line expression bodies, each combining the master with its own entry. The && short-circuits, so with the master off the individual entry is not even read. That does not matter for correctness, because reading an entry has no side effect. I put one summary above the group stating that the master and the individual setting are combined and that individual values survive the master being off. A second summary on PerformanceTweaksEnabled says which properties it governs.

Including ReduceStreamedTextureMemory under the master is deliberate. It sits in the performance section and changes how the game treats streamed textures. "Everything off, game's own behaviour" should mean that too. The combination can only ever turn it off, never on. A config with the master on and ReduceStreamedTextureMemory left at its default false still returns false, so pixel reads on streamed textures keep working. I note that in the comment already above its bind, which otherwise stays true: it is still the only individual performance switch that defaults to off, since the master defaults to on.

Here is an example. Take a file with EnablePerformanceTweaks = false, OptimizeClockUpdates = true and ReduceStreamedTextureMemory = true. Under the present lines there is no master key to bind, so an unknown key in the file has no effect here, and OptimizeClockUpdates returns true and ReduceStreamedTextureMemory returns true. Under the new lines both return false. Flip the master back to true without touching anything else, and both return true again, because their stored values never changed.

A second example is a file with no EnablePerformanceTweaks key and OptimizeShelfVisibilityUpdates = false. Today OptimizeShelfVisibilityUpdates returns false and OptimizeMonsterDataLookups returns true, its default. After the change the master binds to its default true, so the results are the same pair, false and true. This is the case that matters for everyone who never touches the new key.

Timing deserves a word. The constructor comment says each switch is read on every access, so whether a mid-session change takes effect depends on when the reader asks. The same applies to the master. If a reader checks OptimizeClockUpdates once at startup to decide on patching, flipping the master later will not unpatch anything. A reader that asks each frame will follow it. I extend that comment to cover the master, so nobody reads the master as a live kill switch that this class enforces. The bind's description does not promise mid-session effect either. It says the other settings are treated as off and their stored values are kept.

The file header and the class summary both describe how settings are read. The header says the performance switches sit behind private entries and are exposed through read-only properties. The class summary says every non-layout setting is read as a plain value on each access. The second statement is no longer quite true for the performance properties, which now combine two values. I reword both. The header mentions the master switch that each performance property consults. The summary says the performance properties are combined with their section's master on each read. The "Nothing is cached here" summary over the properties stays accurate, since nothing is cached.

Callers compile unchanged. The constructor signature is the same, so the plugin still builds EplConfig from its ConfigFile and stores it on EplRuntimeData.Config. Every existing property keeps its name, type and internal access. The only behaviour a caller can notice is that the seven performance properties return false when the master is false in the file. With the default, nothing changes.

A test should bind EplConfig against a fresh ConfigFile in a temporary path. It should assert that all seven performance properties equal their old defaults and that PerformanceTweaksEnabled is true. It should then set the master entry's value to false through the ConfigFile, leave the individual entries at true or false, and assert that all seven return false. Finally it should set the master back to true and assert that each property again equals its individual entry. Another case worth pinning down loads a file with the master absent and a custom individual value, and checks that the property reflects that value unchanged. I will also check that the layout entries and the play table, trading and card properties are untouched by the master, since it is scoped to the performance section only.

@@ -3,8 +3,9 @@
  * sections whose names become the file's headers. The three button screens each get a size plus a
  * horizontal and a vertical spacing, all starting from the same defaults. The play table, trading,
  * card and performance switches sit behind private entries and are exposed through read-only
- * properties. Keys such as ButtonSize repeat from section to section, which works because an entry
- * is identified by its section and key together.
+ * properties, and each performance property also consults a master switch for its section, so one
+ * setting can turn every performance change off at once. Keys such as ButtonSize repeat from
+ * section to section, which works because an entry is identified by its section and key together.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The plugin's settings, bound in the plugin's own config file. Layout entries are handed out as
-/// entries so screens can follow SettingChanged; every other setting is read as a plain value on
-/// each access, so a changed setting applies from the next read.
+/// entries so screens can follow SettingChanged; every other setting is read on each access, the
+/// performance ones combined with their section's master switch, so a changed setting applies from
+/// the next read.
 /// </summary>
 internal class EplConfig
 {
@@ -66,6 +68,7 @@
     private readonly ConfigEntry<bool> excludeBaseGameCardsFromTradeEntry;
     private readonly ConfigEntry<bool> sparkleFoilEnabledEntry;
     private readonly ConfigEntry<bool> useCustomExpForBaseEntry;
+    private readonly ConfigEntry<bool> performanceTweaksEnabledEntry;
     private readonly ConfigEntry<bool> optimizeCardBorderTypeLookupsEntry;
     private readonly ConfigEntry<bool> optimizeCardSaveIndexLookupsEntry;
     private readonly ConfigEntry<bool> optimizeClockUpdatesEntry;
@@ -99,13 +102,30 @@
     internal bool ExcludeBaseGameCardsFromTrade => excludeBaseGameCardsFromTradeEntry.Value;
     internal bool SparkleFoilEnabled => sparkleFoilEnabledEntry.Value;
     internal bool UseCustomExpForBase => useCustomExpForBaseEntry.Value;
-    internal bool OptimizeCardBorderTypeLookups => optimizeCardBorderTypeLookupsEntry.Value;
-    internal bool OptimizeCardSaveIndexLookups => optimizeCardSaveIndexLookupsEntry.Value;
-    internal bool OptimizeClockUpdates => optimizeClockUpdatesEntry.Value;
-    internal bool OptimizeMonsterDataLookups => optimizeMonsterDataLookupsEntry.Value;
-    internal bool OptimizeRestockDataLookups => optimizeRestockDataLookupsEntry.Value;
-    internal bool OptimizeShelfVisibilityUpdates => optimizeShelfVisibilityUpdatesEntry.Value;
-    internal bool ReduceStreamedTextureMemory => reduceStreamedTextureMemoryEntry.Value;
+    /// <summary>
+    /// The master switch for the performance section. The seven performance properties below
+    /// return false whenever this is false, whatever their own stored values are.
+    /// </summary>
+    internal bool PerformanceTweaksEnabled => performanceTweaksEnabledEntry.Value;
+    /// <summary>
+    /// Each of these is the master switch and its own setting together. Turning the master off
+    /// leaves every individual value in the file as it was, so turning it back on restores the
+    /// previous mix. The master can only turn a setting off, never on.
+    /// </summary>
+    internal bool OptimizeCardBorderTypeLookups =>
+        PerformanceTweaksEnabled && optimizeCardBorderTypeLookupsEntry.Value;
+    internal bool OptimizeCardSaveIndexLookups =>
+        PerformanceTweaksEnabled && optimizeCardSaveIndexLookupsEntry.Value;
+    internal bool OptimizeClockUpdates =>
+        PerformanceTweaksEnabled && optimizeClockUpdatesEntry.Value;
+    internal bool OptimizeMonsterDataLookups =>
+        PerformanceTweaksEnabled && optimizeMonsterDataLookupsEntry.Value;
+    internal bool OptimizeRestockDataLookups =>
+        PerformanceTweaksEnabled && optimizeRestockDataLookupsEntry.Value;
+    internal bool OptimizeShelfVisibilityUpdates =>
+        PerformanceTweaksEnabled && optimizeShelfVisibilityUpdatesEntry.Value;
+    internal bool ReduceStreamedTextureMemory =>
+        PerformanceTweaksEnabled && reduceStreamedTextureMemoryEntry.Value;
 
     /// <summary>
     /// Bind uses the value already stored for a section and key when the file has one, and the
@@ -169,9 +189,14 @@
         useCustomExpForBaseEntry = config.Bind(CardsSection, "UseCustomExpForBase", false,
             "Award EXP for base game cards with the plugin's EXP calculation instead of the game's.");
 
-        // Each performance switch is read through its property on every access. Whether turning
-        // one off mid-session takes effect therefore depends on when its reader asks, not on this
-        // class.
+        // The master switch is bound before the switches it governs. Its default of true leaves
+        // each individual switch in charge, so a config that lacks this key behaves as before.
+        // It never writes to the other entries; it is only combined with them when they are read.
+        performanceTweaksEnabledEntry = config.Bind(PerformanceSection, "EnablePerformanceTweaks", true,
+            "Master switch for this section. When false, every other setting here is treated as off and the game runs its own code; their stored values are kept for when this is turned back on.");
+        // Each performance switch, and the master switch with it, is read through its property on
+        // every access. Whether turning one off mid-session takes effect therefore depends on when
+        // its reader asks, not on this class.
         optimizeCardBorderTypeLookupsEntry = config.Bind(PerformanceSection, "OptimizeCardBorderTypeLookups", true,
             "Replace the game's card border type lookup for base game cards with a faster one.");
         optimizeCardSaveIndexLookupsEntry = config.Bind(PerformanceSection, "OptimizeCardSaveIndexLookups", true,
@@ -185,7 +210,8 @@
         optimizeShelfVisibilityUpdatesEntry = config.Bind(PerformanceSection, "OptimizeShelfVisibilityUpdates", true,
             "Update shelf visibility only when it changes, plus a full pass every half second, instead of every frame.");
         // This is the only performance switch that defaults to off, since it trades the saved
-        // memory for failing pixel reads on streamed textures.
+        // memory for failing pixel reads on streamed textures. The master switch can only turn it
+        // off, never on, so leaving this false keeps pixel reads working whatever the master says.
         reduceStreamedTextureMemoryEntry = config.Bind(PerformanceSection, "ReduceStreamedTextureMemory", false,
             "Drop the CPU copy of textures the game streams from disk. Saves memory, but pixel reads on those textures fail.");
     }
